When the dialog sends AcceptRank and the chosen gear and rank is not a valid upgrade, nothing happens at all. Designers have no way to respond, for example by playing a refusal line or sound. A successful upgrade also cannot trigger scene logic beyond the fixed Activatable list. Scene designers need inspector-assignable hooks for both outcomes so that accepted and rejected rank choices can drive their own responses.

Today the AcceptRank case first sets the player on myRankToChangeTo. It then asks Singleton<RankManager>.instance.IsValidUpgrade whether the recorded choice is allowed. If the choice is allowed and myUpdateGear is set, it changes the gear and activates every non-null entry in myActivatables. If IsValidUpgrade returns false, the case falls through to break and nothing is observable. The only extension point is the Activatable list, and it fires on success only. That is the gap. A failed AcceptRank is silent, and anything else that should react to a success has to be wrapped as an Activatable.

The file already imports UnityEngine.Events but uses nothing from it. UnityEvent is the natural tool here. It shows up in the inspector, designers can wire any method to it, and it needs no new type. I will add two public UnityEvent fields: one invoked after a successful upgrade and one invoked when the upgrade is rejected. I considered a C# event or delegate, like DialogManager.storyAction. That would force code subscribers and would not help scene designers, so UnityEvent fits better. Adding more cases such as a "DeclineRank" dialog action would not solve the problem either, because the rejection comes from RankManager and not from the story.

Placement matters. The success event goes inside the myUpdateGear != null block, after the activatables loop. The existing comment says gear changes and activatables fire only when the upgrade is valid and myUpdateGear is set, and the new event follows the same rule, so that comment stays true. The rejection event goes in a new else branch of the IsValidUpgrade check. A valid upgrade with myUpdateGear unset still does nothing, as before. I leave the recorded choice untouched on rejection, so a later ScoreSheet_* action can overwrite it before the next AcceptRank. I will note that in a comment.

For edge cases, I initialise both fields with new UnityEvent(). A component created through AddComponent, as the test suite does, then has usable events without inspector setup. I still guard each Invoke with a null check, matching how the file treats myUpdateGear and myActivatables, so that code which clears the field cannot cause an exception. Existing callers are unaffected because both fields are new and default to empty events. A test should pin down three things. Rejected gets invoked exactly once when IsValidUpgrade is false. Accepted gets invoked once on a valid upgrade with myUpdateGear set. Neither fires for unrelated actions like "ScoreSheet_Stealth_Bronze" on its own.

Take the sequence "ScoreSheet_Wayglass_Gold" then "AcceptRank", where RankManager judges the WayglassRing/Gold choice invalid for the current character. Under the present lines the call ends silently. Under the new lines onRankRejected fires and any listener wired in the inspector runs. Now take "ScoreSheet_Scenting_Silver" then "AcceptRank" with a valid upgrade and myUpdateGear assigned. Today ChangeGear runs, the log line prints and the activatables fire. With the change the same happens, and onRankAccepted is invoked afterwards.

@@ -10,6 +10,14 @@
 {
 	public List<Activatable> myActivatables;
 	public UpdateGear myUpdateGear;
+	/// <summary>
+	/// Invoked after a valid AcceptRank has changed the gear and fired the activatables.
+	/// </summary>
+	public UnityEvent onRankAccepted = new UnityEvent();
+	/// <summary>
+	/// Invoked when AcceptRank is received but the recorded choice is not a valid upgrade.
+	/// </summary>
+	public UnityEvent onRankRejected = new UnityEvent();
 	[SerializeField]
 	private RankChange myRankToChangeTo;
 	private void OnEnable()
@@ -94,6 +102,19 @@
 								}
 							}
 						}
+						if(onRankAccepted != null)
+						{
+							onRankAccepted.Invoke();
+						}
+					}
+				}
+				else
+				{
+					// The choice stays recorded, so a later ScoreSheet_* action can replace it
+					// before the next AcceptRank.
+					if(onRankRejected != null)
+					{
+						onRankRejected.Invoke();
 					}
 				}
 				break;
